When a newsroom system sends a MOS message whose body element this class has no type for, parsing succeeds but the body vanishes without a trace. The caller gets a message with an empty Item and cannot tell that case from a message with no body at all, nor say what was asked for. A parsed message should let callers learn the name of the unrecognised body element and read its XML, so that the adapter can report or answer it sensibly. Messages that are understood today must parse as they do now, and the text we send must not change.

Parse hands the text to the shared XmlSerializer and returns whatever object comes back. The serializer is lenient by default: an element that matches no mapped member is skipped, no exception is raised, and nothing is left on the result. For the body of a MOS message that means Item simply stays null, because its setter is never called. The information is in the text, and it is lost inside Parse.

Take a message with mosID "m", ncsID "n", messageID "7" and a body of roFuture containing roID "5", a name I make up to stand for any body without a type here. Today Parse returns a message with the three header values and a null Item. If the same text has no body at all, the result is the same. After the change the first case gives UnknownItemName "roFuture" and UnknownItemXml "<roFuture><roID>5</roID></roFuture>", while the second gives null for both, so the two can be told apart.

This matters because the adapter passes the result of Parse straight to its handler, so whatever Parse drops never reaches the code that decides on a reply. With the name in hand, that code can name the unsupported request in its answer or in a log. What the handler does today with an empty message still has to be checked, but nothing here forces it to behave differently; the new properties only offer more.

The serializer already has a hook for this, the UnknownElement event, whose arguments carry both the element and the object being filled at that moment. Because the object comes with the event, one static handler subscribed once to the shared instance is enough: it writes to the message it is given and keeps no state of its own, so parallel calls to Parse do not mix their results. CreateSerializer does the subscription before the static field is assigned, which means no caller can ever use a serializer without the handler, and the instance is still built only once.

Another way would be to pass a set of deserialization events on each call. The overloads that accept those want an XmlReader, whereas Parse gives the serializer a StringReader and lets it make its own XML reader. Switching would mean choosing reader settings by hand, and a different choice about whitespace or document types could change how existing messages are read. Parsing the text a second time to look for the body is also possible, but it costs work on every message for the sake of a rare case. Subscribing leaves the Deserialize call exactly as it is.

The event also fires for unknown elements deeper down, for instance an extra field inside a known body. Those are not unrecognised messages, and reporting them as such would be misleading. In that case the object being filled is the body's own type rather than a MosMessage, so the handler's cast yields null and it returns. A vendor extension inside a message we do understand therefore leaves both new properties null.

There are order and repetition cases as well. If a known body has already been read, any further stray element at the top level is ignored, since itemField is no longer null. If the stray element comes first and a known body follows, the Item setter clears what was noted, so a message never claims to be both recognised and unrecognised. When several unknown elements appear with no known body, the last one wins; the body follows the header fields in MOS, so a stray header element before it does not hide it. A repeated header field with no body at all could still be reported by its name, which I accept, as it at least points at the oddity.

Clearing in the setter also covers a caller who parses a message and then fills in Item. The adapter builds its outgoing messages with an object initializer, and for those the two fields are null already, so setting them to null again has no effect.

The new properties must not leak into what we write. Both have only a getter and carry XmlIgnore, like the other derived properties, so the MOS text stays the same. An unrecognised body is not written back by ToString either, and the comment on UnknownItemXml says so. The class is also marked serializable, so I keep the two fields out of the binary form with NonSerialized; storing an XmlElement there would have been a worse fit, and plain strings are enough to report or inspect the body.

A test should parse the roFuture text above and check the name, the XML and a null Item, then parse a heartbeat and expect both new properties to be null. It should also cover an unknown element nested inside a known body, a stray element placed before a known one, and a message with headers only. One last check is that ToString on the parsed roFuture message contains neither new property name nor the roFuture element.

@@ -21,6 +21,13 @@
         private string versionField;
 
         private string changeDateField;
+
+        // Only tell what Parse met in the text, so they stay out of the binary form.
+        [System.NonSerializedAttribute()]
+        private string unknownItemNameField;
+
+        [System.NonSerializedAttribute()]
+        private string unknownItemXmlField;
 
         public string mosID
         {
@@ -119,6 +126,9 @@
             }
             set {
                 this.itemField = value;
+                // A message has one body: a known one replaces an unrecognised one.
+                this.unknownItemNameField = null;
+                this.unknownItemXmlField = null;
             }
         }
 
@@ -135,7 +145,28 @@
         }
 
         /// <summary>
+        /// The element name of the carried message when Parse found no type for it,
+        /// otherwise null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string UnknownItemName
+        {
+            get { return this.unknownItemNameField; }
+        }
+
+        /// <summary>
+        /// The XML of the element named by UnknownItemName, otherwise null. It is for
+        /// reading only: ToString does not write it back.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string UnknownItemXml
+        {
+            get { return this.unknownItemXmlField; }
+        }
+
+        /// <summary>
         /// The type of the carried message, named as its element.
+        /// See UnknownItemName for a message that has no type here.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Elnenor.Player.RemoteControl.MOS.Messages.Enums.MosMessageType MessageType
@@ -153,10 +184,11 @@
         /// <summary>
         /// Built once: making an XmlSerializer for this many message types is slow.
         /// </summary>
-        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(MosMessage));
-
-        /// <summary>
-        /// Reads one message as it came on the wire.
+        private static readonly XmlSerializer Serializer = CreateSerializer();
+
+        /// <summary>
+        /// Reads one message as it came on the wire. A body of an unrecognised kind leaves
+        /// Item null and is told by UnknownItemName and UnknownItemXml.
         /// </summary>
         public static MosMessage Parse(string text)
         {
@@ -164,6 +196,28 @@
             {
                 return (MosMessage)Serializer.Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Makes the shared serializer, which notes unrecognised bodies on the message it reads.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            var serializer = new XmlSerializer(typeof(MosMessage));
+            serializer.UnknownElement += NoteUnknownItem;
+            return serializer;
+        }
+
+        private static void NoteUnknownItem(object sender, XmlElementEventArgs e)
+        {
+            // Unknown elements deeper down belong to another object and are skipped.
+            var message = e.ObjectBeingDeserialized as MosMessage;
+            if (message == null || message.itemField != null)
+                return;
+
+            // The body follows the header fields, so the last unknown element wins.
+            message.unknownItemNameField = e.Element.Name;
+            message.unknownItemXmlField = e.Element.OuterXml;
         }
 
         /// <summary>
